A bonus button whose prefab has no level label never locks. Below the unlock level it stays active and tappable, so a locked bonus can still be triggered. It should hide while locked and come back once the player reaches the unlock level, label or not.

In set_button_enabled the locked path does all its work inside `if(m_level_locked_button_text)`. The label is whatever TextMesh init finds under the button, and a button prefab may not have one. When it is missing, a player below m_level_unlocked gets nothing done to the button. It keeps its previous active flag and state, and a tap still reaches activate_bonus and goes on to the BonusManager. The unlocked path has the same gate, so it could never bring back a button that had been hidden. The return value is `player_level >= m_level_unlocked` in both cases, so callers are told the bonus is locked while the button stays usable.

I want the lock to depend on the level, not on the label. The smallest fix that keeps the current label behaviour is an else branch on each label check. When locked, it deactivates the button and hides the activation sprite, but only if the button is still active. When unlocked, it reactivates the button, but only if it is inactive. These guards match the existing conditions with the label term dropped, so repeated calls stay no-ops. The unlocked else keeps the existing rule of hiding the activation sprite only when the button renderer is enabled, so a running play_animation is not cut off. I could merge both paths into one block with the label handled optionally, but that would re-indent and restructure tested logic for no behavioural gain.

Nothing changes when a label exists, and the unlock tip and m_unlocked_state handling stay as they are. After the unlocked else, controlIsEnabled and SetState still run, so a reactivated label-less button gets the right Active or Disabled state.

Example: a label-less bonus with m_level_unlocked 5 at player level 3. Today the call returns false and the button stays active. With the fix it returns false and the button is inactive. At player level 5 it returns true, the button becomes active again, and SetState applies. A test should cover this lock/unlock round trip for a button without a TextMesh child, and check that a second locked call changes nothing.

@@ -186,6 +186,15 @@
 						m_button_script.gameObject.active = false;
 					}			
 				}
+				else if(m_button_script.gameObject.active == true)
+				{
+					// Without a label the button is still hidden, so a locked bonus can't be tapped.
+					if(m_activated_animation_sprite)
+					{
+						m_activated_animation_sprite.gameObject.active = false;
+					}
+					m_button_script.gameObject.active = false;
+				}
 			}
 			else 
 			{
@@ -234,6 +243,15 @@
 						m_button_script.gameObject.active = true;
 					}
 				}
+				else if(m_button_script.gameObject.active == false)
+				{
+					// A button without a label that was hidden while locked is shown again.
+					if(m_activated_animation_sprite && m_button_script.gameObject.renderer.enabled)
+					{
+						m_activated_animation_sprite.gameObject.active = false;
+					}
+					m_button_script.gameObject.active = true;
+				}
 				m_button_script.controlIsEnabled = true;
 				if(enabled)
 				{
